When gang data changes while a panel of the gang window is open, the view can only bring it up to date by opening it again. That hides all ten panels, replays the opening animation on the panels that have one, and resets most panels to their starting state. Let callers ask the view to update whichever panel is open, in place, and learn whether anything was updated. The introduction panel must be left alone, because the player may be typing in it. With no panel open, nothing should happen. Opening panels must behave exactly as it does today.

The view has one way to put data into a panel, and that is showWrapper. It starts with resetWrapper, which hides every panel, and then runs the branch for the given code. A branch may start a tweener queue and show its panel, may reset it, and finally sets its values. All of that is right for opening. It is heavy-handed when the panel is already in front of the player and only a number behind it has changed.

The donate code shows the cost. Today, a second call to showWrapper with MyGangView.WINDOW_DONATE hides all ten panels, starts queue 14 on "MyGangWindowpPF", shows the sign panel, and only then calls updateDetails and updateLimit. Those last two calls are the only ones a data change needs. The rest is visible to the player as the opening sequence starting over.

The view also keeps no record of which code it was last asked for. A caller that wants to refresh something has to work out the open panel from outside. The mediator already does that: it tests the visible flag of individual panels, such as m_salaryWrapper, m_weekWrapper and m_inviteWrapper, and decides from there. That choice belongs in the view, since the view is what made the panel current in the first place.

So I want two things: a memory of the current code, and a way to rerun only the value-setting calls for it. The branches already lend themselves to this, because each one puts its setup first and its values last. I can lift the tail of each branch into a private fillWrapper and call it once after the chain. For any given code the sequence of calls on the panel then comes out identical to the present one, and the new refreshWrapper can use the same method without touching the setup.

A smaller alternative is a second list of calls used only for refreshing, with showWrapper left as it is. I decide against it because each panel's value calls would then stand in two places, and a call later added to one could easily be missed in the other. Another option is a flag on showWrapper that suppresses the queue. That does not fit either: the intro and create branches never call show and rely on their queue, so suppressing it after resetWrapper has hidden them would probably leave the player with an empty window.

The next question is where setup ends and values begin. I treat reset and createList as setup. A reset presumably returns a panel to its starting state, which is the wrong thing to do under a player who is halfway through using it. The create panel is the clearest case: its branch calls reset and then updateMyValue, and a refresh should do only the second. For the weekly panel, createList stays with opening, while setMyValue and setMailState become the refreshable part.

With MyGangView.WINDOW_WEEK_AWARD as the input, the present code runs show, createList, setMyValue and setMailState on m_weekWrapper, and it repeats all four if asked again. After the change, opening still runs those four in that order. A refresh while that panel is current runs only setMyValue and setMailState and returns true. No panel is hidden and the list is not built a second time.

The intro panel needs different treatment. Its only value is the invitation text, written into m_nameInputTxt, which is an input. Rewriting it during a refresh would throw away whatever the player has typed so far. I therefore keep that step inside the intro branch and give fillWrapper no case for the code. A refresh with the intro panel open returns false and changes nothing, and a comment in the branch says why, so that nobody later moves the call across for symmetry.

For the remembered code I use a nullable int. The codes are plain integers owned by MyGangView, and I would rather not claim that some particular number can never be one of them. Null says plainly that nothing is open. A code without a branch is still recorded, but fillWrapper finds no match for it, so refreshing returns false, which agrees with every panel being hidden in that case.

The memory has to be cleared wherever the panels stop being current. resetWrapper is the natural spot, because both reset and showWrapper go through it; showWrapper then records the new code after its branch has run. Disposal clears it too, since the panel fields are null from then on. The last spot is the "close" queue completing, where the window is about to be hidden. There I clear it before calling hideMediator, so that a refresh triggered during hiding finds nothing open, and a panel opened in response keeps its own code.

One path stays open. The mediator also listens to the panels' close buttons, and it probably can hide the window without the "close" queue finishing first. In that case the view still remembers its last code, and a refresh would set values on a panel inside a hidden window. That is wasted work and not a visible fault, and the next showWrapper starts clean anyway. I accept it, because hooking the view into the mediator's hiding would reach well beyond what is needed here.

The assumption I most want checked is that the value calls can be repeated without a reset in front of them. For the warehouse, invite and assist panels, setDetails has so far always followed reset inside showWrapper. The name suggests that it replaces what is there, but if one of them appends rows instead, a refresh would duplicate them. That has to be confirmed in the panel classes before the mediator starts relying on the new call. The sign and skill panels carry less of this doubt, because their branches have no reset today.

Existing callers should notice nothing. The signatures of showWrapper, reset and setMediator stay as they are, the panel fields remain public, and the mediator's own visible checks and refresh calls keep working beside the new method. Returning a bool from refreshWrapper lets a caller tell an updated panel from a window with nothing to update, without going back to the visible flags. The note at the top of the file should mention the new route as well.

A test should pin down the order of calls on opening for every code, as that is the part that moves. It should then check that a refresh after opening the donate panel calls updateDetails and updateLimit once each, with no hide, show or queue, and returns true. The false results deserve cases as well: before anything is opened, after reset, after the "close" queue completes, with the intro panel open, and after a code that has no branch. For the create panel, I would assert that reset is not called during a refresh.

@@ -2,8 +2,9 @@
  * Holds the gang window's ten panel wrappers and switches between them. showWrapper first hides
  * all panels, then prepares only the one that matches a MyGangView code, and for some codes starts
  * a tweener queue on the window prefab. The mediator calls reset and showWrapper, and reads the
- * public panel fields to refresh them. When the tweener queue tagged "close" completes, the view
- * hides the mediator. Disposal tears down every panel.
+ * public panel fields to refresh them. refreshWrapper updates the values of the panel opened last
+ * without hiding it or replaying its queue. When the tweener queue tagged "close" completes, the
+ * view hides the mediator. Disposal tears down every panel.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// Back-reference set by setMediator from the mediator's doInitUIs.
         /// </summary>
         private MyGangWindowMediator m_mediator;
+
+        /// <summary>
+        /// Code last given to showWrapper, or null while no panel is open. Nullable so that no
+        /// MyGangView code has to be reserved for "none".
+        /// </summary>
+        private int? m_showType;
         #endregion
         /// <summary>
         /// Base disposal runs first; then each panel is disposed with the same destroy flag and
@@ -74,6 +81,8 @@
 
             UIWrapperHelper.instance.dispose(m_assitWrapper, false, destroy);
             m_assitWrapper = null;
+
+            m_showType = null;
         }
 
         public void setMediator(MyGangWindowMediator me)
@@ -87,10 +96,13 @@
         }
 
         /// <summary>
-        /// Hides all ten panels; both reset and showWrapper start from this state.
+        /// Hides all ten panels and forgets the open one; both reset and showWrapper start from
+        /// this state.
         /// </summary>
         private void resetWrapper()
         {
+            m_showType = null;
+
             m_introWrapper.hide();
             m_wareHouseWrapper.hide();
             m_inviteWrapper.hide();
@@ -114,6 +126,8 @@
             string queueKey = (string)param;
             if (queueKey.Equals("close"))
             {
+                // Cleared first, so a refresh during hiding finds no open panel.
+                m_showType = null;
                 GameFunction.hideMediator("GANG_WINDOW_MEDIATOR");
             }
         }
@@ -139,35 +153,30 @@
                 m_introWrapper.reset();
                 com.bridano.v2.gang.ClientGangDetailInfo info = AppCC.instance.gangController.MyGangInfo();
 
-                // Fills the intro panel's input with the gang's current invitation text.
+                // Fills the intro panel's input with the gang's current invitation text. Done here
+                // and not in fillWrapper, so a refresh never overwrites what the player is typing.
                 m_introWrapper.m_nameInputTxt.setText(info.general_info.invitation);
             }
             else if (showType == MyGangView.WINDOW_LOG_WAREHOUSE)
             {
                 m_wareHouseWrapper.show();
                 m_wareHouseWrapper.reset();
-                m_wareHouseWrapper.setDetails();
             }
             else if (showType == MyGangView.WINDOW_INVITE_LOG)
             {
                 m_inviteWrapper.show();
                 m_inviteWrapper.reset();
-                m_inviteWrapper.setDetails();
             }
             else if (showType == MyGangView.WINDOW_DONATE)
             {
-                // The sign panel needs both its details and its daily limit set when it opens.
                 UITweenerWrapperManager.instance.playTweenerQueue("MyGangWindowpPF", 14);
                 m_signWrapper.show();
-                m_signWrapper.updateDetails();
-                m_signWrapper.updateLimit();
             }
             else if (showType == MyGangView.WINDOW_GANG_TECH)
             {
                 UITweenerWrapperManager.instance.playTweenerQueue("MyGangWindowpPF", 15);
 
                 m_skillWrapper.show();
-                m_skillWrapper.updateSkillInfo();
             }
             else if (showType == MyGangView.WINDOW_SALARY)
             {
@@ -175,28 +184,22 @@
 
                 m_salaryWrapper.show();
                 m_salaryWrapper.reset();
-                m_salaryWrapper.setSalaryState();
             }
             else if (showType == MyGangView.WINDOW_WEEK_AWARD)
             {
                 m_weekWrapper.show();
                 // The list is built before the player's values and mail state are applied.
                 m_weekWrapper.createList();
-                m_weekWrapper.setMyValue();
-                m_weekWrapper.setMailState();
             }
             else if (showType == MyGangView.WINDOW_AUTO)
             {
                 m_autoWrapper.show();
                 m_autoWrapper.reset();
-                // The auto panel is reset and then bound to the current gang.
-                m_autoWrapper.setCurGang();
             }
             else if (showType == MyGangView.WINDOW_ASSIST)
             {
                 m_assitWrapper.show();
                 m_assitWrapper.reset();
-                m_assitWrapper.setDetails();
             }
 
             else if (showType == MyGangView.WINDOW_CREATE)
@@ -204,8 +207,75 @@
                 // The create panel is reset, then its values are filled from the player's data.
                 UITweenerWrapperManager.instance.playTweenerQueue("MyGangWindowpPF", 2);
                 m_createWrapper.reset();
+            }
+
+            m_showType = showType;
+            fillWrapper(showType);
+        }
+
+        /// <summary>
+        /// Updates the values of the open panel in place: nothing is hidden, reset or animated.
+        /// Returns false when no panel is open or the open one has nothing to refresh.
+        /// </summary>
+        public bool refreshWrapper()
+        {
+            if (m_showType == null)
+            {
+                return false;
+            }
+            return fillWrapper(m_showType.Value);
+        }
+
+        /// <summary>
+        /// Sets the current values on the panel of the given code, for both opening and refreshing.
+        /// Returns false for a code without refreshable values.
+        /// </summary>
+        private bool fillWrapper(int showType)
+        {
+            if (showType == MyGangView.WINDOW_LOG_WAREHOUSE)
+            {
+                m_wareHouseWrapper.setDetails();
+            }
+            else if (showType == MyGangView.WINDOW_INVITE_LOG)
+            {
+                m_inviteWrapper.setDetails();
+            }
+            else if (showType == MyGangView.WINDOW_DONATE)
+            {
+                // The sign panel needs both its details and its daily limit set.
+                m_signWrapper.updateDetails();
+                m_signWrapper.updateLimit();
+            }
+            else if (showType == MyGangView.WINDOW_GANG_TECH)
+            {
+                m_skillWrapper.updateSkillInfo();
+            }
+            else if (showType == MyGangView.WINDOW_SALARY)
+            {
+                m_salaryWrapper.setSalaryState();
+            }
+            else if (showType == MyGangView.WINDOW_WEEK_AWARD)
+            {
+                m_weekWrapper.setMyValue();
+                m_weekWrapper.setMailState();
+            }
+            else if (showType == MyGangView.WINDOW_AUTO)
+            {
+                m_autoWrapper.setCurGang();
+            }
+            else if (showType == MyGangView.WINDOW_ASSIST)
+            {
+                m_assitWrapper.setDetails();
+            }
+            else if (showType == MyGangView.WINDOW_CREATE)
+            {
                 m_createWrapper.updateMyValue();
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
